A MAP reading carries a unit, but switching that unit only relabels the number: 2.5 bar becomes 2.5 psi. There is no way to ask for the same pressure in another unit or to move a reading to it. A reading known to be in kPa also cannot be created as such, so it is first checked as bar. Please support both, keeping full-scale readings valid after conversion. Bound screens should also learn that limits and steps change along with the unit. Assigning the unit directly must keep leaving the number untouched, because existing code relies on it.

The unit of a MAP is a label beside a number, and nothing ties the two together. The ValueUnit setter stores the new unit, calls ValidatePressao and raises a single notification for ValueUnit. It never touches the pressure. A reading of 2.5 bar switched to psi therefore still holds 2.5, which is a very different physical pressure, and nothing signals that the meaning has shifted.

The tempting fix is to make that setter convert. I rule it out because of how the type is already used: the protocol code creates a MAP from a raw reading and then assigns ValueUnit from the pressure unit setting in an object initializer. The number passed in is probably already expressed in that unit, so a converting setter would scale it a second time and corrupt every axis value read from the device. Assignment has to keep meaning "this number is in this unit".

So conversion becomes an explicit operation next to the setter. PressaoEm answers what the current pressure is in another unit and changes nothing. ConverterPara moves the object itself to the other unit, number and label together. Keeping the query apart from the mutation lets a caller show a second unit without disturbing a value that may be bound to a screen. I also reword the summary on ValueUnit, since it currently says only that the unit is obtained, and the difference between assigning and converting is now what a reader most needs to know.

For the arithmetic I go through kPa as a common base instead of writing a factor for each pair of units. Two constants are enough: 100 kPa per bar and 6.894757 kPa per psi, with kPa itself at 1. The pressure is multiplied by the factor of its own unit and divided by the factor of the target. All pairs then agree with one another, and there is no separate inverse factor that could drift from its partner.

Decimal division by the psi factor produces a long tail of digits, so I round to four decimal places. Taking 2.5 bar as the example, assigning ValueUnit to psi leaves Pressao at 2.5 both today and afterwards, while ConverterPara with psi gives 36.2594. PressaoEm with Kpa on the same bar reading gives 250 and leaves the object in bar. Asking for the unit the reading already has returns the pressure exactly as stored, without rounding.

Four places is a compromise. One bar becomes 14.5038 psi and comes back as 1 bar, but 100 kPa taken through psi comes back as 100.0002. That is far below anything that matters for a manifold pressure, yet it means conversion is not a lossless round trip, and a test should not claim otherwise.

The limits need more care than the factors. They are round numbers chosen per unit, not exact equivalents: 6 bar is about 87.02 psi while the psi maximum is 87, and -15 psi is about -1.03 bar while the bar minimum is -1. A plain conversion would turn a valid full-scale reading into an invalid one purely because of how the limits were rounded. ConverterPara therefore brings the result back to the nearest limit of the target unit when that happens.

I apply that correction only if the pressure was inside its own range before converting. A reading of 9 bar is already out of range, and pulling it to 87 psi would make a bad value look good. It converts to its real equivalent, about 130.5 psi, and goes to validation as it is. The range check has to run before the unit field changes, because Minimo and Maximo follow the current unit. The limiting itself runs afterwards, so it sees the target's limits.

PressaoEm does not limit anything. It reports a number and makes no claim that the number is an acceptable setting, so 6 bar reads as 87.0226 psi there and becomes 87 only when the object is really moved. The cost shows at the edge: 6 bar converted to psi and back ends at 5.9984 bar. I accept that, since the alternative is a reading that fails validation in the unit the user has just chosen.

Creation has a related gap. The existing constructor assigns Pressao with the unit still at its default, which is the first enum member, Bar. A MAP created with 250 and then labelled kPa is therefore checked against the bar range first and against the kPa range only on the later assignment. I add a constructor that takes the unit as well and stores it before the pressure, so 250 with Kpa is validated once, against the right limits. What ValidateRange does with a failing value lives outside this class. It probably records an error and clears it on the next valid check, but the new constructor does not depend on that.

Notifications are the other half of the unit change. Step, MediumStep, HighStep, Maximo and Minimo all depend on the unit, yet the setter announces only ValueUnit, so a control bound to Maximo would keep the old limit until something else refreshed it. I gather those notifications in RaiseUnitChanged, called from both the setter and ConverterPara. ValueUnit still comes first, so existing listeners get it as before, followed by the additional names. That is visible to anyone counting events, but it is the point of the request.

ConverterPara writes the fields directly instead of going through the two property setters. Using the setters would validate an intermediate state, either the old number in the new unit or the new number in the old one, and would announce it to listeners too. With both fields in place first, validation runs once and every handler sees a consistent pair. The unit and limits are announced before Pressao and Value. A control that writes a coerced value back when its limit shrinks could still interfere in a two-way binding, which has to be checked when a screen starts calling this.

The unit can arrive as a cast from a stored setting, so a number outside the enum is conceivable. KpaPorUnidade treats anything that is neither Bar nor Kpa as psi, the same fallback that the limits use, so factor and range at least agree with each other. I prefer that to throwing, because the class accepts such a value today. The additions to state are constants only, with no new instance fields, so the stored form of a Serializable object keeps its shape.

Tests should pin a few things: assigning ValueUnit leaves Pressao alone, 2.5 bar converts to 36.2594 psi, and PressaoEm does not alter the object. They should cover both limit cases, 6 bar to 87 psi and -15 psi to -1 bar, along with 9 bar staying out of range after conversion. One more should build a MAP with 250 and Kpa and check for a clean validation state, and another should confirm that a unit change announces the limits and steps as well as ValueUnit.

@@ -66,6 +66,21 @@
         public static readonly decimal DefaultPressao = 0;
 
         /// <summary>
+        /// Representa a quantidade de kpa equivalente a 1 bar.
+        /// </summary>
+        private const decimal KpaPorBar = 100M;
+
+        /// <summary>
+        /// Representa a quantidade de kpa equivalente a 1 psi.
+        /// </summary>
+        private const decimal KpaPorPsi = 6.894757M;
+
+        /// <summary>
+        /// Representa o número de casas decimais mantidas ao converter a pressão.
+        /// </summary>
+        private const int CasasDecimaisConversao = 4;
+
+        /// <summary>
         /// Armazena o valor da pressão.
         /// </summary>
         private decimal _pressao;
@@ -88,6 +103,22 @@
         /// </param>
         public MAP(decimal pressao)
         {
+            Pressao = pressao;
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="MAP"/>.
+        /// </summary>
+        /// <param name="pressao">
+        /// O valor inicial da pressão, expresso em <paramref name="unit"/>.
+        /// </param>
+        /// <param name="unit">
+        /// A unidade em que a pressão está expressa.
+        /// </param>
+        public MAP(decimal pressao, Unit unit)
+        {
+            // A unidade vem primeiro para que a pressão seja validada na faixa correta.
+            _unit = unit;
             Pressao = pressao;
         }
 
@@ -108,7 +139,8 @@
         }
 
         /// <summary>
-        /// Obtém a unidade atual.
+        /// Obtém ou atribui a unidade atual. A atribuição não converte a pressão;
+        /// para isso utilize <see cref="ConverterPara"/>.
         /// </summary>
         public Unit ValueUnit
         {
@@ -118,7 +150,7 @@
                 if (_unit == value) return;
                 _unit = value;
                 ValidatePressao();
-                RaisePropertyChanged(() => ValueUnit);
+                RaiseUnitChanged();
             }
         }
 
@@ -182,9 +214,84 @@
             }
         }
 
+        /// <summary>
+        /// Obtém a pressão atual expressa em outra unidade, sem alterar o MAP.
+        /// </summary>
+        /// <param name="unidade">
+        /// A unidade em que a pressão deve ser expressa.
+        /// </param>
+        public decimal PressaoEm(Unit unidade)
+        {
+            if (unidade == ValueUnit) return Pressao;
+
+            decimal kpa = Pressao * KpaPorUnidade(ValueUnit);
+            return Math.Round(kpa / KpaPorUnidade(unidade), CasasDecimaisConversao);
+        }
+
+        /// <summary>
+        /// Altera a unidade do MAP convertendo a pressão para a nova unidade.
+        /// </summary>
+        /// <param name="unidade">
+        /// A nova unidade.
+        /// </param>
+        public void ConverterPara(Unit unidade)
+        {
+            if (_unit == unidade) return;
+
+            decimal convertida = PressaoEm(unidade);
+            bool dentroDaFaixa = _pressao >= Minimo && _pressao <= Maximo;
+
+            _unit = unidade;
+
+            // Os limites são arredondados por unidade: 6 bar equivalem a 87,02 psi (máximo 87)
+            // e -15 psi equivalem a -1,03 bar (mínimo -1). Um valor válido deve continuar válido.
+            _pressao = dentroDaFaixa ? LimitarFaixa(convertida) : convertida;
+
+            ValidatePressao();
+            RaiseUnitChanged();
+            RaisePropertyChanged(() => Pressao);
+            RaisePropertyChanged(() => Value);
+        }
+
         private void ValidatePressao()
         {
             this.ValidateRange(() => Pressao, Pressao, Minimo, Maximo, DefaultPressao);
+        }
+
+        /// <summary>
+        /// Limita o valor à faixa permitida para a unidade atual.
+        /// </summary>
+        private decimal LimitarFaixa(decimal valor)
+        {
+            return Math.Min(Math.Max(valor, Minimo), Maximo);
+        }
+
+        /// <summary>
+        /// Notifica a alteração da unidade e das propriedades que dependem dela.
+        /// </summary>
+        private void RaiseUnitChanged()
+        {
+            RaisePropertyChanged(() => ValueUnit);
+            RaisePropertyChanged(() => Step);
+            RaisePropertyChanged(() => MediumStep);
+            RaisePropertyChanged(() => HighStep);
+            RaisePropertyChanged(() => Maximo);
+            RaisePropertyChanged(() => Minimo);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de kpa equivalente a uma unidade de pressão.
+        /// </summary>
+        private static decimal KpaPorUnidade(Unit unidade)
+        {
+            if (unidade == Unit.Bar)
+                return KpaPorBar;
+
+            if (unidade == Unit.Kpa)
+                return 1M;
+
+            // Qualquer outro valor é tratado como psi, assim como em Maximo e Minimo.
+            return KpaPorPsi;
         }
     }
 }
